Grid column values can carry a column type in the low 16 bits and an index in the upper 16 bits, but nothing helps build or split such a value. Every caller has to redo the masking and shifting by hand. An index too large for 16 bits is then silently truncated instead of being rejected.

`GridEditorColumnType` is more than a plain list of column kinds. Its comments say the type codes stay below 0x10000 and are recovered by masking with `TypeMask`. They also say `IndexMask` reserves the upper 16 bits for an index that must fit in 0 to 65535. The enum only declares the masks, though. Anyone who builds a type-plus-index value or reads one back has to repeat the shift by 16 and the mask.

That has two risks. The comments warn that types such as Phi, Group and Frequency share bits, so they must be compared as whole values after masking. A caller who forgets to mask first gets a wrong comparison. Also, nothing checks the index range. Take 70000, which is 0x11170. Shifted left by 16 and held in a uint, it becomes 0x11700000, so the index reads back as 0x1170, which is 4464. Nothing signals the error.

I will add a small static class of extension methods next to the enum. `GetColumnType` masks with `TypeMask`. `GetColumnIndex` masks with `IndexMask` and shifts down by 16. `WithColumnIndex` strips any existing index from the type, shifts the new index into the upper half, and throws `ArgumentOutOfRangeException` for values outside 0 to 65535. That exception needs `using System;`. I chose extension methods over new enum members or a separate struct. The enum values and their numeric meaning stay exactly as they are, so stored values and existing callers are unaffected. The helpers also read naturally at call sites, as in `type.GetColumnType() == GridEditorColumnType.Frequency`.

For example, `Frequency` (768, 0x300) with index 3 gives 0x30300. Reading that back gives type 768 and index 3. Calling `WithColumnIndex(5)` on a value that already carries index 3 replaces the index rather than OR-ing the two together. Index 65535 is accepted, while 65536 and -1 throw. Tests should cover a round trip through the helpers, replacing an existing index, the boundaries 0, 65535 and 65536, and a shared-bit type such as Group surviving the round trip unchanged.

@@ -1,4 +1,5 @@
 using Ralvidor.ERP.Data;
+using System;
 using System.Text.RegularExpressions;
 
 namespace Ralvidor.EEG9
@@ -108,4 +109,24 @@
         /// </summary>
         IndexMask = 0xFFFF0000,
     }
+    /// <summary>
+    /// Упаковка и распаковка типа столбца и его индекса (TypeMask / IndexMask)
+    /// </summary>
+    public static class GridEditorColumnTypeTool
+    {
+        public static GridEditorColumnType GetColumnType(this GridEditorColumnType value)
+        {
+            return value & GridEditorColumnType.TypeMask;
+        }
+        public static int GetColumnIndex(this GridEditorColumnType value)
+        {
+            return (int)(((uint)value & (uint)GridEditorColumnType.IndexMask) >> 16);
+        }
+        public static GridEditorColumnType WithColumnIndex(this GridEditorColumnType type, int index)
+        {
+            if (index < 0 || index > 0xFFFF)
+                throw new ArgumentOutOfRangeException("index");
+            return type.GetColumnType() | (GridEditorColumnType)((uint)index << 16);
+        }
+    }
 }
